Opening and closing the shop panel each spell out the same sequence by hand: set the starting alpha, play the same sound, switch the time scale, then fade for the same 0.2 seconds on unscaled time. The opening side also carries a completion callback that does nothing, and mixes in the sale appearance and the first-open row handling. Anyone tuning the fade or the sound has to find and match both copies. Please give that sequence a single home and make opening read as a few clear steps. Players must notice no difference, and existing callers must keep working.

The opening and closing paths are mirror images. Opening sets `canvasGroup.alpha` to 0, plays a sound, sets `Time.timeScale` to 0 and fades to 1. Closing sets alpha to 1, plays the same sound, sets the time scale to 1 and fades to 0. Both use `SetUpdate(true)` and a duration of 0.2. The sound name and the duration are literals typed twice, and nothing ties the two copies together.

The cost is drift. If someone changes the fade to 0.3 seconds in one place only, the panel opens and closes at different speeds and the compiler has nothing to say about it. The sound name is worse, because it is a plain string: a mistyped copy still compiles. The comment in the closing path repeats the 0.2 figure in words too, so there is a third spot that can go stale.

Opening has clutter of its own. Its fade ends in an `OnComplete` whose body is just `return;`, which does nothing but suggests that something is supposed to happen there. After that come the sale marker, the background colour and the branch on `setInit`, all at the same level as the fade. A reader has to work through all of it to learn that opening means three things: play the transition, apply the sale look, show the rows.

I put the shared sequence in one private method, `PlayTransition(bool show)`, with the duration and the sound name as constants. The only inputs that differ between the two directions are the target alpha and the time scale, and both follow from the one flag. The starting alpha is always the opposite end of the fade, so I compute it as `1f - endAlpha` instead of passing it in. The inputs are only ever 0 and 1, so that subtraction is exact.

The directions do differ in what happens when the fade ends: closing deactivates the object, opening needs nothing. I could pass a callback into the method, but opening would then have to hand over null or an empty lambda, which is the same noise I want gone. Returning the `Tween` fits better. Closing chains `OnComplete` on the result just as it does today, and opening ignores it. DOTween's `OnComplete` works on the base `Tween` type, and the `DG.Tweening` namespace is already in use because the fade itself needs it.

Take opening as an example. Today alpha becomes 0, the sound plays, the time scale becomes 0 and a fade to 1 over 0.2 seconds starts. With `PlayTransition(true)`, `endAlpha` is 1, so alpha starts at 0, the same sound plays, the time scale becomes 0 and the fade targets 1 over 0.2. For closing, `endAlpha` is 0: alpha starts at 1, the time scale goes to 1 and the fade targets 0, after which the object is deactivated. The order of the steps is the same in both directions, and saving still comes before the closing transition.

The order around activation matters as well. Opening starts the fade first and calls `gameObject.SetActive(true)` afterwards, and I keep it that way. Swapping them might look tidier, but the panel would then become active before its alpha is reset, and any code running on activation would see a different state. A refactor has no business changing that.

The sale look goes into `ApplySaleLook`. The present lines read `goldMaido` from the manager twice, once for the marker and once to pick the colour index; one local value serves both. With `goldMaido` true the marker is shown and `bgColor[1]` is used, and with false it is hidden and `bgColor[0]` is used, exactly as now. The only theoretical difference would be activating the marker flipping the flag between the two reads, which is very unlikely. The warning that `bgColor` needs at least two entries still holds, so it moves along with the code.

For the rows, the choice between creating and refreshing belongs with the code that creates them, so the method that loops over the item list takes over the `setInit` check and becomes `ShowItemList`. I considered dropping the flag and testing whether `uiList` is empty, but that is not the same thing: with an empty catalog the first open creates no rows, and every later open would go through creation again instead of refreshing nothing. The flag stays, and it is still set before the loop starts, so a failure halfway through creation does not cause a second batch on the next open. I also move its declaration next to `uiList`, since it describes the state of that list and currently sits among the inspector fields. It is private and has no `SerializeField`, so the move touches no scene data.

Nothing changes for the outside. `UIShow`, `UIHide` and `RefreshAllItems` keep their signatures; the item row calls `RefreshAllItems` on the panel, and a scene builder adds the component by type, and both go on working. The methods I introduce or rename are private. One quirk stays on purpose: closing does not stop an opening fade that may still be running, so a very quick close can leave two tweens on the same group for a moment. Changing that would alter behaviour and deserves its own decision.

A play mode test should pin what must not move. After opening, the time scale is 0, alpha starts at 0 and reaches 1 although game time is stopped. After closing, the time scale is 1 at once while the object stays active until the fade is done. Opening twice with a close in between should leave the row count equal to the catalog size, and toggling `goldMaido` between opens should switch both the marker and the colour.

@@ -17,11 +17,16 @@
     [SerializeField] private GameObject saleObj;
     [SerializeField] private Image bgObj;
     [SerializeField] private Color[] bgColor;
-    private bool setInit;
     [SerializeField] Transform content;
     [SerializeField] GameObject itemPrefab;
 
 
+    // Shared by the opening and the closing transition.
+    private const float FadeDuration = 0.2f;
+    private const string ToggleSe = "決定ボタンを押す2";
+
+    // setInit turns true once the rows in uiList have been requested for the first time.
+    private bool setInit;
     List<MaidoShopItemUI> uiList = new List<MaidoShopItemUI>();
     public void Open()
     {
@@ -31,6 +36,19 @@
     {
         UIManager.Instance.Unregister(this);
     }
+    // Sound, time stop and fade shared by opening and closing. The returned tween lets the
+    // caller add its own completion step.
+    private Tween PlayTransition(bool show)
+    {
+        float endAlpha = show ? 1f : 0f;
+        // The fade always starts from the opposite end.
+        canvasGroup.alpha = 1f - endAlpha;
+        SoundManager.Instance.PlaySe(ToggleSe);
+        Time.timeScale = show ? 0f : 1f;//表示中だけ時間を止める
+
+        // SetUpdate(true) lets the fade run while timeScale is 0.
+        return canvasGroup.DOFade(endAlpha, FadeDuration).SetUpdate(true);
+    }
     public void UIShow()
     {
         if (gameObject.activeSelf)
@@ -38,31 +56,10 @@
             return;
         }
         Open();
-        canvasGroup.alpha = 0;
-        SoundManager.Instance.PlaySe("決定ボタンを押す2");
-        Time.timeScale = 0f;//時間を止める
-
-        // SetUpdate(true) lets the fade run while timeScale is 0.
-        canvasGroup.DOFade(1f, 0.2f).SetUpdate(true).OnComplete(() =>
-        {
-            return;
-        });
+        PlayTransition(true);
         gameObject.SetActive(true);
-        // When goldMaido is set, the sale marker shows and bgColor index 1 is used, otherwise
-        // index 0, so bgColor needs at least two entries.
-        saleObj.SetActive(MaidoShopManager.Instance.goldMaido);
-        bgObj.color = bgColor[MaidoShopManager.Instance.goldMaido ? 1 : 0];
-        // setInit makes row creation happen only once, so later opens never create duplicate rows.
-        if (!setInit)
-        {
-            setInit = true;
-            GenerateShopList();
-            //上記関数内でRefresh処理が入ってる
-        }
-        else
-        {
-            RefreshAllItems();
-        }
+        ApplySaleLook();
+        ShowItemList();
     }
 
     public void UIHide()
@@ -75,13 +72,8 @@
         // Saving happens as soon as the close is requested, before the fade starts.
         SaveLoadManager.Instance.SaveAll();
 
-        canvasGroup.alpha = 1;
-        SoundManager.Instance.PlaySe("決定ボタンを押す2");
-        Time.timeScale = 1f;//時間を止める解除
-
-
-        // The object is deactivated only after the 0.2 second fade-out completes.
-        canvasGroup.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(() =>
+        // The object is deactivated only after the fade-out completes.
+        PlayTransition(false).OnComplete(() =>
         {
             gameObject.SetActive(false);
         });
@@ -90,8 +82,24 @@
     {
 
     }
-    private void GenerateShopList()
+    // When goldMaido is set, the sale marker shows and bgColor index 1 is used, otherwise
+    // index 0, so bgColor needs at least two entries.
+    private void ApplySaleLook()
     {
+        bool isSale = MaidoShopManager.Instance.goldMaido;
+        saleObj.SetActive(isSale);
+        bgObj.color = bgColor[isSale ? 1 : 0];
+    }
+    // setInit makes row creation happen only once, so later opens never create duplicate rows.
+    private void ShowItemList()
+    {
+        if (setInit)
+        {
+            RefreshAllItems();
+            return;
+        }
+        setInit = true;
+        //初回は生成処理の中でRefresh処理が入ってる
         foreach (var item in MaidoShopManager.Instance.GetItemList())
         {
             var ui = Instantiate(itemPrefab, content).GetComponent<MaidoShopItemUI>();
